IconDataViewModel lets a user pick only one color for a map marker. A container marker gets the same color for its outline and its fill, and the other marker kinds keep whatever outline their artwork has. A pale marker therefore has no contrasting edge that anyone can choose, and can be hard to see on a light map.

Add an optional outline color, exposed as IconOutlineColor and given as a string like IconColor. It should apply to every marker kind that is recolored today, and clearing it should restore the usual look. Markers without one must look exactly as now.

The view model takes one color today. The IconColor setter stores the string, turns it into a SolidColorBrush with a BrushConverter and hands that brush to SetIconColor. Everything after that works from a single brush, so there is nowhere to say that the edge of a marker should differ from its body.

The container case shows the limit most clearly. The third drawing gets brushColor as its Brush, and then drawing.Pen.Brush is set to that same brush. With IconColor at "#FFFF00", both fill and outline are yellow, and the shape has no edge of its own. The truck, customer and yard code sets only the fill of the first drawing, and the yard location loop sets only the fill of each matching element. Their outlines stay as the artwork defines them, whatever the user picks.

I want a second, optional string property, IconOutlineColor, beside IconColor. A string fits because callers already pass and read IconColor that way; several models return IconModel.IconColor directly, and one sets it in an object initializer straight from a response. An outline color can then travel the same route later, without callers learning about brushes. It starts as null, which means no outline was chosen, and the existing callers never touch it, so they get the icon they get now.

Another way would be a second constructor argument, but a color the user picks while the window is open has to be settable afterwards and has to raise a change notification. Deriving a contrasting edge from the fill would also be possible, but it would alter the look of every existing marker, and nobody could turn it off. An explicit property that is off by default is the safer choice.

Setting the outline has to rebuild the icon, because the outline is part of the published DrawingBrush. For that the setter needs the current fill. I could convert _iconColor again, but the IconColor setter stores its string before converting it, so a rejected string would linger there and make a later outline change throw as well. Keeping the last successfully converted brush in _fillBrush avoids that and saves a second conversion. Both setters then go through SetIconColor, so the order in which an initializer assigns the two colors does not matter.

Empty values need a different meaning here. IconColor ignores null and empty strings, as its comment warns about binding to an empty color. For the outline, empty is the natural way to say "none", so it clears both the string and the brush and then rebuilds. For a non-empty value I convert before storing anything: a string that BrushConverter rejects throws, just as it does for IconColor, and the previous outline stays in force both in the property and in the brush.

The drawing side fits into one small helper that receives the part's current pen and returns the pen to use. With no outline chosen it returns the pen it was given, null included, so the part is left as it is. With an outline it clones the existing pen and changes only the clone's brush, which keeps the thickness and dash style of the artwork. Cloning also copes with a pen that is frozen or shared between several drawings, where writing to its Brush directly would throw or color parts that should stay alone.

A part may have no pen at all; the truck, customer and yard code never reads one, so I cannot rule that out. In that case the helper makes a new Pen with a thickness of 1, held in a constant. That is measured in the drawing's own units, so on artwork with a large coordinate space it would look thin. It still has to be checked by eye against the real resources, and it is a single number to adjust.

Each recoloring method then passes its pen through the helper right after setting the fill. The container keeps its assignment of the fill to the pen and applies the outline afterwards, so without a chosen outline it still ends with both on the same brush. For yard locations the outline goes on every element the loop repaints, not just the first, since those elements together form the colored part of the marker. The comments that say only the fill changes, or that the whole container part takes the chosen color, need rewording to stay true.

Take a container with IconColor "#FFFF00". Today its pen brush is yellow and there is no property to alter that. With IconOutlineColor "#000000" as well, the fill stays yellow and the pen becomes black; set the outline back to null and the pen is yellow again. Take a customer marker with IconColor "#FFFFFF": today the first drawing turns white and its pen is untouched. With IconOutlineColor "#FF0000" that drawing is white with a red pen of the same thickness as before, or a red pen of thickness 1 if it had none.

Clearing the outline on markers other than containers relies on GetBrushFromResource giving a fresh copy on each call. It probably does, since otherwise two models with different colors would already repaint each other's icon, but it is worth confirming. Some models are also built with types such as AddressType.City or AddressType.PlainIcon; for types that have no recoloring method the outline is probably just remembered and nothing is drawn, the same as for the fill. A caption for an outline picker would need a new localized text, which belongs with the view that offers it.

Tests should pin the unchanged case first: with no outline, a container's pen brush equals its fill, and a truck's pen is the one from the artwork. Then, for each of the recolored kinds, an outline should reach the repainted part and survive a later change of IconColor. Clearing with null and with an empty string should both give the default look, and a malformed outline string should throw while leaving the earlier IconOutlineColor and Icon in place.

@@ -28,7 +28,13 @@
   {
     private AddressType _addressType;
     private ObservableCollection<Xceed.Wpf.Toolkit.ColorItem> _colorList;
+    // Width of the outline, in the drawing's own units, for parts whose artwork has no pen.
+    private const double DefaultOutlineThickness = 1;
+
     private string _iconColor;
+    private string _iconOutlineColor;
+    private SolidColorBrush _fillBrush;
+    private SolidColorBrush _outlineBrush;
     private DrawingBrush _icon;
     public IconDataViewModel(AddressType type)
     {
@@ -79,12 +85,42 @@
         if (!string.IsNullOrEmpty(value))
         {
           _iconColor = value;
-          var converter = new BrushConverter();
-          SolidColorBrush brush = converter.ConvertFrom(_iconColor) as SolidColorBrush;
-          SetIconColor(brush);
+          _fillBrush = ConvertToBrush(value);
+          SetIconColor(_fillBrush);
         }
 
         NotifyChanged("IconColor");
+      }
+    }
+
+    /// <summary>
+    /// Optional outline color for the recolored parts of the icon. Null (the default) keeps the
+    /// usual outline: the fill color for a container, the artwork's own outline for the others.
+    /// </summary>
+    public string IconOutlineColor
+    {
+      get
+      {
+        return _iconOutlineColor;
+      }
+      set
+      {
+        // Unlike IconColor, an empty value has a meaning here: it takes the outline away again.
+        if (string.IsNullOrEmpty(value))
+        {
+          _outlineBrush = null;
+          _iconOutlineColor = null;
+        }
+        else
+        {
+          // Convert first, so that a malformed color leaves the previous outline in place.
+          _outlineBrush = ConvertToBrush(value);
+          _iconOutlineColor = value;
+        }
+
+        // The outline is part of the icon, so rebuild it with the fill that is already chosen.
+        SetIconColor(_fillBrush);
+        NotifyChanged("IconOutlineColor");
       }
     }
 
@@ -136,8 +172,10 @@
       // only rejects an empty list.
       var drawing = drawingList[2];
       drawing.Brush = brushColor;
-      // Outline and fill share the same brush object, so the whole part takes the chosen color.
+      // Outline and fill share the same brush object, so the whole part takes the chosen color
+      // unless a separate outline color is set.
       drawing.Pen.Brush = drawing.Brush;
+      drawing.Pen = ApplyOutline(drawing.Pen);
 
       Icon = brush as DrawingBrush;
     }
@@ -148,11 +186,12 @@
 
       var drawingList = DispatchHelper.GetGeometryFromBrushResource(brush);
       if (drawingList == null || !drawingList.Any()) return;
-      // Only the first drawing's fill changes for a truck.
+      // Only the first drawing changes for a truck: its fill, and its outline if one is chosen.
       var drawing = drawingList.FirstOrDefault();
       if (drawing == null)
         return;
       drawing.Brush = brushColor;
+      drawing.Pen = ApplyOutline(drawing.Pen);
 
       Icon = brush as DrawingBrush;
     }
@@ -171,7 +210,10 @@
       // fill, both get brushColor.
       var drawingToChange = drawingList.Where(el => el.Brush.ToString() == dummyBrush.ToString());
       foreach (var element in drawingToChange)
+      {
         element.Brush = brushColor;
+        element.Pen = ApplyOutline(element.Pen);
+      }
       
       Icon = brush as DrawingBrush;
     }
@@ -181,11 +223,12 @@
       Brush brush = GetBrushFromResource("Map-Location2");
 
       var drawingList = DispatchHelper.GetGeometryFromBrushResource(brush);
-      // Only the first drawing's fill is changed; an empty list leaves Icon as it was.
+      // Only the first drawing is changed; an empty list leaves Icon as it was.
       var drawing = drawingList.FirstOrDefault();
       if (drawing == null)
         return;
       drawing.Brush = brushColor;
+      drawing.Pen = ApplyOutline(drawing.Pen);
 
       Icon = brush as DrawingBrush;
     }
@@ -195,13 +238,37 @@
       Brush brush = GetBrushFromResource("Map-Home");
 
       var drawingList = DispatchHelper.GetGeometryFromBrushResource(brush);
-      // As for customer locations, only the first drawing's fill is recolored.
+      // As for customer locations, only the first drawing is recolored.
       var drawing = drawingList.FirstOrDefault();
       if (drawing == null)
         return;
       drawing.Brush = brushColor;
-
-      Icon = brush as DrawingBrush;
+      drawing.Pen = ApplyOutline(drawing.Pen);
+
+      Icon = brush as DrawingBrush;
+    }
+
+    /// <summary>
+    /// Returns the pen a recolored part should use: the given one when no outline color is chosen,
+    /// otherwise a pen in the outline color.
+    /// </summary>
+    private Pen ApplyOutline(Pen pen)
+    {
+      if (_outlineBrush == null)
+        return pen;
+      if (pen == null)
+        return new Pen(_outlineBrush, DefaultOutlineThickness);
+
+      // Work on a copy: it keeps the thickness and dashes, and the pen may be frozen or shared.
+      var outlinePen = pen.Clone();
+      outlinePen.Brush = _outlineBrush;
+      return outlinePen;
+    }
+
+    private static SolidColorBrush ConvertToBrush(string color)
+    {
+      var converter = new BrushConverter();
+      return converter.ConvertFrom(color) as SolidColorBrush;
     }
   }
 }
